On a PC-local clock, the weekly scheduler treats clock readings as elapsed time. On nights when daylight saving changes, a hold runs an hour short or long, the base window opens at the wrong moment, a weekly time in the skipped hour is returned although it never exists, and one in the repeated hour comes due twice. Decisions on a local clock should follow real time and the already documented gap and overlap rules. A pinned or target time recorded in UTC should also be read correctly against a local clock. UTC-only and unspecified-only inputs must keep today's results.

The weekly decisions all work on `DateTime` values and compare them with plain operators. `InBaseWindow` takes `d - now`, `IsWithinGrace` checks `now < HoldEnd(...)`, and `HoldEnd` is `target.AddSeconds(...)`. For UTC values that is correct, because the difference of two readings is the time that passes between them. For `DateTimeKind.Local` values it is correct only while the offset stays the same. `DateTime` subtraction works on ticks and knows nothing of offsets, so a daylight-saving change between two readings puts the result out by the size of that change.

The second half of the problem is in `ResolveWeeklyTime`. The summary of `NextWeeklyOccurrence` promises that spring-forward gaps move forward by the gap and that overlaps use the earlier reading. The helper returns `wallTime` untouched for any clock that is not UTC, so the promise holds on a UTC clock alone. `SchedulerHold` calls `NextWeeklyOccurrence(now, day, row.Hour, row.Minute)` with whatever clock it is given, so a local `now` probably reaches this path in ordinary use.

For examples I take a zone that jumps from 02:00 to 03:00 in spring and falls back from 02:00 to 01:00 in autumn. On the spring night a target of 01:30 with 3600 seconds of grace gets a `HoldEnd` of 02:30. That reading never appears on the clock. At 03:00, only thirty real minutes after the target, `now < HoldEnd` is already false and the hold is over. With the arithmetic done on instants, the end is 03:30 and the hold lasts its full hour.

In autumn the error runs the other way. A target of 00:30 with the same grace ends at 01:30 on the clock. When the clock reads 01:10 for the second time, an hour and forty minutes have passed, yet the comparison calls the hold alive again. Measured as real time, 100 minutes is more than 60, so the answer is no. The base window has the same flaw: on the spring night, 21:30 to an occurrence at 06:00 looks like eight and a half hours and falls outside an eight-hour window, while only seven and a half hours really remain.

Weekly occurrences show the clearest fault. With a 02:30 entry on the spring night, a call at 01:45 returns 02:30 and a call at 03:00 finds it already half an hour in the past, so with zero grace the answer moves on to next week. With a 01:30 entry on the autumn night, a call at the second 01:10 finds today's 01:30 still ahead and returns it again, although its first reading went by forty minutes earlier. The new code returns 03:30 in the first case and next week's time in the second.

One alternative is to make every caller pass UTC. That would move the whole burden elsewhere and leave these functions wrong for an input they plainly accept. Another is to take `DateTimeOffset` throughout, which changes every signature the engines use. I prefer to keep the signatures and put the meaning of a time difference in one place, a small `Elapsed` function, with `AddElapsed` as its counterpart for finding an end time.

`Elapsed` converts both sides with `ToUniversalTime` as soon as one of them is Local. That method leaves a UTC value alone and reads an unspecified one as local, which is the useful meaning when the other side is the PC's clock. It also honours the marker that a `DateTime` obtained from the system clock carries for the repeated hour, so the two passes through 01:10 stay distinct. Going through `TimeZoneInfo.ConvertTimeToUtc` instead would throw for a reading inside the gap, whereas `ToUniversalTime` gives an answer.

When neither side is Local I subtract the readings as they stand. Two UTC values need nothing else, and an unspecified value names no zone, so guessing one would make the result depend on the machine. That keeps today's results for UTC-only and unspecified-only inputs. One visible difference follows for mixed input: a Local `now` against a UTC target is compared by raw ticks today, which is wrong by the zone's offset, and becomes a proper comparison.

In `ResolveWeeklyTime` only the unspecified clock still returns the wall time as it is. UTC and Local share the gap and overlap handling, and a Local clock gets the result converted back with `ToLocalTime`, which sets the marker for the earlier reading. A Local clock always uses the machine's zone, even when another `timeZone` is passed. Today that argument has no effect on a local clock either, and a Local `DateTime` cannot express a reading in a foreign zone. On an ordinary day the conversion there and back yields the same reading as before.

`NextWeeklyOccurrence` picks its candidate through `daysAgo`, which doubles as a day count and a flag. Since its `clock <= now` test has to change anyway, I want to write it as two plain cases: this week's time has arrived, or it is still ahead. The first yields this week while grace runs and next week afterwards. The second yields last week while its grace runs and this week otherwise. Apart from how time is measured, that is the same choice as now.

`HoldRemaining` needs some care. It could subtract `now` from `HoldEnd`, but with an unspecified target and a Local `now` the end would be computed by plain addition and then read as local, and could disagree with `IsWithinGrace` by an hour. Computing the grace minus the time since the target gives both functions the same basis. The floor of one millisecond stays, as does the treatment of negative grace as zero. `OneTimeScheduleFinished` likewise measures once and compares that value with zero and with `hold`.

`ReadPinnedScheduleTime` has a related hole. Its summary says it reads the time in the kind of the given clock, but for a Local clock it hands a UTC time back unchanged. `SchedulerHold` passes `engagedAt` and `now` through it, so a UTC record under a local clock gives a mixed pair. `ScheduleDisplayTime` already does the right conversion and leaves non-UTC values alone, so I reuse it there. An unspecified clock keeps returning the time as given. `StepRecurringHold` then needs its two "later than" checks to go through `Elapsed` as well.

Some of this stays with the callers. Any engine code that works out a number of seconds to the next occurrence by subtracting local times itself probably carries the same error, and that still has to be checked. For that reason `Elapsed` is internal rather than private. `SchedulerEngine` uses `HoldEnd`, and it keeps receiving a value of the same kind as the target, now one that the clock really reaches.

Tests should pin the UTC and unspecified results first, including a UTC clock with an explicit zone on both transition days. The Local cases depend on the machine's zone, so a test has to look up a transition in `TimeZoneInfo.Local` and skip when there is none. It should check that `HoldEnd` lies exactly the grace later as an instant, that `IsWithinGrace` flips at that same point, that a time in the gap comes back shifted, and that a time in the overlap is not offered again during the second pass. A last case should read a UTC pinned time under a Local clock and expect a Local value for the same instant.

@@ -126,7 +126,37 @@
     /// never in window.
     /// </summary>
     internal static bool InBaseWindow(DateTime now, DateTime? occurrence, int configuredSeconds)
-        => occurrence is { } d && d > now && d - now <= ResolveBaseWindow(configuredSeconds);
+        => occurrence is { } d && Elapsed(now, d) is var ahead
+            && ahead > TimeSpan.Zero && ahead <= ResolveBaseWindow(configuredSeconds);
+
+    /// <summary>
+    /// Real time between two clock readings, negative when <paramref name="end"/>
+    /// is the earlier one. Local readings are measured as instants, so a
+    /// daylight-saving change between them neither adds nor hides an hour.
+    /// </summary>
+    internal static TimeSpan Elapsed(DateTime start, DateTime end)
+    {
+        // Without a Local side there is nothing to convert: UTC readings are instants already, and
+        // unspecified ones name no zone.
+        if (start.Kind != DateTimeKind.Local && end.Kind != DateTimeKind.Local)
+            return end - start;
+        // ToUniversalTime leaves UTC alone and reads an unspecified value as local. It also keeps
+        // the two passes through a repeated hour apart when the reading came from the system clock.
+        return end.ToUniversalTime() - start.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// The clock reading once <paramref name="span"/> of real time has passed,
+    /// in the same kind as <paramref name="time"/>.
+    /// </summary>
+    private static DateTime AddElapsed(DateTime time, TimeSpan span)
+        => time.Kind == DateTimeKind.Local
+            ? time.ToUniversalTime().Add(span).ToLocalTime()
+            : time.Add(span);
+
+    // Negative grace counts as none.
+    private static TimeSpan GraceSpan(int graceSeconds)
+        => TimeSpan.FromSeconds(Math.Max(0, graceSeconds));
 
     /// <summary>The fixed charge lead: the estimate as charge time,
     /// padded by the wear buffer. Never negative.</summary>
@@ -155,28 +185,39 @@
     /// </summary>
     internal static bool OneTimeScheduleFinished(DateTime now, DateTime target,
         uint battery, int topUp, TimeSpan hold)
-        => now >= target && (battery >= topUp || now >= target + hold);
+        => Elapsed(target, now) is var since
+            && since >= TimeSpan.Zero && (battery >= topUp || since >= hold);
 
     /// <summary>
     /// True while this occurrence's top-up run is still in effect. Ended by
-    /// time alone.
+    /// time alone, counted as real time since the target.
     /// </summary>
     internal static bool IsWithinGrace(DateTime now, DateTime target, int graceSeconds)
-        => now <= target || now < HoldEnd(target, graceSeconds);
-
-    /// <summary>The instant the hold expires.</summary>
+        => Elapsed(target, now) is var since
+            && (since <= TimeSpan.Zero || since < GraceSpan(graceSeconds));
+
+    /// <summary>
+    /// The instant the hold expires, in the kind of the target. On a Local
+    /// target the full grace passes even across a daylight-saving change:
+    /// 01:30 plus one hour is 03:30 when 02:00 jumps to 03:00.
+    /// </summary>
     internal static DateTime HoldEnd(DateTime target, int graceSeconds)
-        => target.AddSeconds(Math.Max(0, graceSeconds));
-
-    /// <summary>At least one millisecond.</summary>
+        => AddElapsed(target, GraceSpan(graceSeconds));
+
+    /// <summary>
+    /// Real time left of the hold, at least one millisecond. Measured from the
+    /// target like <see cref="IsWithinGrace"/>, so the two always agree.
+    /// </summary>
     internal static TimeSpan HoldRemaining(DateTime now, DateTime target, int graceSeconds)
-        => TimeSpan.FromMilliseconds(Math.Max(1, (HoldEnd(target, graceSeconds) - now).TotalMilliseconds));
+        => TimeSpan.FromMilliseconds(Math.Max(1,
+            (GraceSpan(graceSeconds) - Elapsed(target, now)).TotalMilliseconds));
 
     private static DateTime ResolveWeeklyTime(DateTime wallTime, DateTimeKind clockKind, TimeZoneInfo timeZone)
     {
-        // Local or unspecified clocks keep the wall time as it is; only a UTC clock needs zone
-        // conversion.
-        if (clockKind != DateTimeKind.Utc) return wallTime;
+        // An unspecified clock names no zone, so its wall time is kept as it is.
+        if (clockKind == DateTimeKind.Unspecified) return wallTime;
+        // A Local clock is the machine's own, whatever zone was passed.
+        if (clockKind == DateTimeKind.Local) timeZone = TimeZoneInfo.Local;
         // Unspecified kind makes TimeZoneInfo read the value as a time in timeZone, not as UTC or
         // machine-local time.
         wallTime = DateTime.SpecifyKind(wallTime, DateTimeKind.Unspecified);
@@ -184,21 +225,29 @@
         // transition. With a 60-minute gap, 02:30 becomes 03:30.
         if (timeZone.IsInvalidTime(wallTime))
             wallTime += timeZone.GetUtcOffset(wallTime.AddDays(1)) - timeZone.GetUtcOffset(wallTime.AddDays(-1));
+        DateTime instant;
         if (timeZone.IsAmbiguousTime(wallTime)) {
             var offsets = timeZone.GetAmbiguousTimeOffsets(wallTime);
             // The larger of the two offsets gives the earlier UTC instant, which is the first
             // reading of the repeated hour.
-            return new DateTimeOffset(wallTime, offsets[0] > offsets[1] ? offsets[0] : offsets[1]).UtcDateTime;
+            instant = new DateTimeOffset(wallTime, offsets[0] > offsets[1] ? offsets[0] : offsets[1]).UtcDateTime;
+        } else {
+            instant = TimeZoneInfo.ConvertTimeToUtc(wallTime, timeZone);
         }
-        return TimeZoneInfo.ConvertTimeToUtc(wallTime, timeZone);
+        // Converting back from UTC, rather than relabelling the wall time, makes the Local value
+        // remember which pass through a repeated hour it stands for.
+        return clockKind == DateTimeKind.Local ? instant.ToLocalTime() : instant;
     }
 
     /// <summary>
     /// Next due weekday/time for a weekly workflow, at minute resolution.
     /// <paramref name="graceSeconds"/> only decides whether a time already being
     /// served still counts as the current occurrence. Weekly times are
-    /// wall-clock by design: spring-forward gaps move forward by the gap,
-    /// fall-back overlaps use the earlier reading.
+    /// wall-clock by design: on UTC and Local clocks alike, spring-forward gaps
+    /// move forward by the gap and fall-back overlaps use the earlier reading,
+    /// so an occurrence comes due once. An unspecified clock names no zone and
+    /// gets plain calendar times. <paramref name="timeZone"/> applies to a UTC
+    /// clock only.
     /// </summary>
     internal static DateTime NextWeeklyOccurrence(DateTime now, int dayOfWeek, int hour, int minute,
         int graceSeconds = 0, TimeZoneInfo? timeZone = null)
@@ -210,16 +259,18 @@
         // week. 0 means today.
         var daysUntil = ((dayOfWeek - (int)local.DayOfWeek) + 7) % 7;
         var wall = local.Date.AddDays(daysUntil).AddHours(hour).AddMinutes(minute);
-        var clock = ResolveWeeklyTime(wall, now.Kind, timeZone);
-        // If this week's time is still ahead, last week's time is tried as the occurrence possibly
-        // still being served.
-        var daysAgo = clock <= now ? 0 : -7;
-        var candidate = daysAgo == 0 ? clock : ResolveWeeklyTime(wall.AddDays(daysAgo), now.Kind, timeZone);
-        // The candidate is kept while it is within grace. Otherwise the result is this week's time
-        // if it is still ahead, else the same time next week.
-        return IsWithinGrace(now, candidate, graceSeconds)
-            ? candidate
-            : daysAgo == -7 ? clock : ResolveWeeklyTime(wall.AddDays(7), now.Kind, timeZone);
+        var thisWeek = ResolveWeeklyTime(wall, now.Kind, timeZone);
+        // Arrival is judged in real time: during the second pass through a repeated hour, a time
+        // already reached in the first pass stays reached.
+        if (Elapsed(thisWeek, now) >= TimeSpan.Zero) {
+            // This week's time is kept while it is within grace, then next week's takes over.
+            return IsWithinGrace(now, thisWeek, graceSeconds)
+                ? thisWeek
+                : ResolveWeeklyTime(wall.AddDays(7), now.Kind, timeZone);
+        }
+        // This week's time is still ahead, so last week's may be the one still being served.
+        var lastWeek = ResolveWeeklyTime(wall.AddDays(-7), now.Kind, timeZone);
+        return IsWithinGrace(now, lastWeek, graceSeconds) ? lastWeek : thisWeek;
     }
 
     /// <summary>
@@ -229,9 +280,18 @@
     internal static DateTime ScheduleDisplayTime(DateTime time)
         => time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
 
-    /// <summary>Reads a pinned schedule time in the kind of the given clock.</summary>
+    /// <summary>
+    /// Reads a pinned schedule time in the kind of the given clock. A time
+    /// without a kind is taken as the PC's own clock, and a clock without a
+    /// kind gets the time as it was stored.
+    /// </summary>
     internal static DateTime ReadPinnedScheduleTime(DateTime time, DateTime clock)
-        => clock.Kind == DateTimeKind.Utc ? time.ToUniversalTime() : time;
+        => clock.Kind switch
+        {
+            DateTimeKind.Utc => time.ToUniversalTime(),
+            DateTimeKind.Local => ScheduleDisplayTime(time),
+            _ => time,
+        };
 
     # endregion
 
@@ -248,12 +308,15 @@
 
     /// <summary>
     /// Ends once the engaged target is out of grace. Switches only to an unpinned next occurrence
-    /// later than both now and the engaged target. Otherwise keeps the hold.
+    /// later than both now and the engaged target, judged in real time. Otherwise
+    /// keeps the hold.
     /// </summary>
     internal static RecurringHoldAction StepRecurringHold(DateTime now, DateTime engaged,
         DateTime? next, bool nextIsPinned, int graceSeconds)
         => !IsWithinGrace(now, engaged, graceSeconds) ? RecurringHoldAction.End
-            : !nextIsPinned && next is { } n && n > now && n > engaged ? RecurringHoldAction.Switch
+            : !nextIsPinned && next is { } n
+                && Elapsed(now, n) > TimeSpan.Zero && Elapsed(engaged, n) > TimeSpan.Zero
+                ? RecurringHoldAction.Switch
             : RecurringHoldAction.Keep;
 
     /// <summary>
